Reading formatting edits or a navigation tree leaves behind every script object that the conversion touches. The result array, each edit, each span and each tree node keep their V8 handles until the garbage collector finalizes them. An editor that formats on keystrokes and refreshes its outline can pin a lot of engine memory this way, which .NET has little reason to reclaim. Those objects should be let go as soon as their values are copied, also when a conversion fails. Formatting edits must therefore be fully read when the call returns. Values and order stay the same.

Both conversions in this class walk JavaScript objects through ClearScript. Each read of a script property that holds an object, such as x.span or tree.childItems, hands .NET a proxy with its own handle into the V8 heap. That handle is freed when the proxy is disposed or, failing that, when its finalizer runs. The present lines never dispose any of them: dynWithEdits simply goes out of scope, and so do the edits, the spans, the child nodes and the two lists read from every tree node.

The proxies are tiny on the managed side, so the .NET collector feels little pressure to run, while each one keeps a JavaScript object alive in the engine. Formatting runs for whole documents, for ranges and after keystrokes, so these results are produced often in a parser that probably lives as long as the editor does. The memory is not lost for good, but it is held much longer than the conversion needs it.

Take a formatting result of two edits. Under the present lines the method obtains the array, two edit objects and two span objects, five proxies in all, and leaves all five to the finalizer. Under the new lines each span is released once its TextSpan exists, each edit once its TextChange exists, and the array last. The caller receives the same two TextChange values in the same order, and none of the five is still held.

The tree multiplies this. For a root with one span and two leaf children, each with one span and no childItems, the walk obtains the root's span list, its span, its childItems list, two child nodes, and a span list and a span for each child. That is nine proxies below the root, all left over today and none left over afterwards. A source file with hundreds of members repeats the pattern at every node.

I want the release tied to the conversion itself, so I put it in one small generic method, ConvertAndRelease, which runs a conversion on a script value and disposes the value in a finally block. The finally matters because a cast such as (string)tree.text can throw halfway through, and the nodes already opened on the way down should not stay behind then. Spans are read in both conversions, so they get a thin method of their own on top of it. Writing try and finally at each of the reads would work too, but it would bury the short lambdas. Forcing a collection after each call would be slower and would punish the whole process for a local problem.

Releasing the array brings an ordering constraint. The helper returns an IEnumerable, and the tree code already calls ToArray on such results, so a deferred sequence has to be assumed. If the formatting method disposed the array and then returned that sequence, the caller would enumerate a dead object. I therefore copy the changes into an array first. The declared return type stays IEnumerable of TextChange, so the formatting methods that pass their script call in as a lambda still compile. The visible difference is timing: a malformed edit now always fails inside the call and never later during enumeration.

Some values are not disposable at all. A leaf may have no childItems, in which case ClearScript supplies null or its undefined marker, and neither implements IDisposable. The method tests with an as cast and skips those, and the value reaches the helper exactly as it does now. I also keep the null checks: a null sequence of children still becomes null child trees, and a null sequence of edits is still returned as null. The non-recursive call continues to leave the child trees null.

Ownership of the root needs to be plain. GetNavigationTree is handed its tree by a caller, so it must not dispose it; only the children it fetches itself are its to release, and the lambda that fetches them does so. I say this in the parameter's documentation. Disposing a proxy drops a handle and does not destroy the JavaScript object, so a node that the language service keeps for itself is unaffected. What still has to be checked is that GetTextSpan copies the numbers out of the span and does not hold on to it, which is probably so given that it returns a plain TextSpan.

A test can pass an action that returns a script array from a small V8 engine, keep a reference to that proxy, and assert that using it after the call throws ObjectDisposedException while the returned changes still carry the right spans and texts. Enumerating the result twice, and once more after the engine is disposed, pins the eager copy. A tree test should compare a nested tree with its expected values and include a leaf without childItems. One more case should let a conversion throw and check that the array is released all the same.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Converts a dynamic array of objects to a list of <see cref="T:Veldevik.Common.TypeScript.Types.TextChange" />.
         /// </summary>
-        /// <returns>The list of changes.</returns>
+        /// <returns>The list of changes, fully read from the script by the time the method returns.</returns>
         /// <param name="fileName">The name of the file that must be already present and that the changes are for.</param>
         /// <param name="action">The function that creates the result of the formatting function calls.</param>
         public IEnumerable<TextChange> GetFormattingEditsImplementation(string fileName, Func<dynamic> action)
@@ -27,9 +27,48 @@
             Func<dynamic, TextChange> func;
             // Each edit keeps the script's span and newText as they are; the span is converted but
             // not adjusted.
-            func = x => new TextChange(ParserProxyHelpers.GetTextSpan(x.span), x.newText);
+            func = x => ConvertAndRelease<TextChange>((object)x, edit => new TextChange(ConvertSpanAndRelease((object)edit.span), edit.newText));
 
-            return ParserProxyHelpers.JsArrayToEnumerable(dynWithEdits, func);
+            // The changes are copied to an array first, because a deferred sequence would read
+            // from the JavaScript array after its release.
+            return ConvertAndRelease<TextChange[]>((object)dynWithEdits, items =>
+            {
+                IEnumerable<TextChange> edits = ParserProxyHelpers.JsArrayToEnumerable(items, func);
+                return edits == null ? null : edits.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Converts a script value and then releases its V8 handle, even if the conversion fails.
+        /// </summary>
+        /// <param name="value">The script value. It must not be used after the call.</param>
+        /// <param name="convert">The conversion. Its result must not read from the value later.</param>
+        /// <returns>The converted value.</returns>
+        static TResult ConvertAndRelease<TResult>(object value, Func<dynamic, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            finally
+            {
+                // Null, undefined and primitive values hold no handle and are skipped.
+                IDisposable disposable = value as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a script text span and then releases its V8 handle.
+        /// </summary>
+        /// <param name="span">The script text span. It must not be used after the call.</param>
+        /// <returns>The text span.</returns>
+        static TextSpan ConvertSpanAndRelease(object span)
+        {
+            return ConvertAndRelease<TextSpan>(span, x => ParserProxyHelpers.GetTextSpan(x));
         }
 
         /// <summary>
@@ -54,29 +93,37 @@
         /// <summary>
         /// Gets the navigation tree of the specified parsed tree.
         /// </summary>
-        /// <param name="tree">The parsed tree.</param>
+        /// <param name="tree">The parsed tree. It is not released here; that is up to the caller.</param>
         /// <param name="recursive">The strategy of searching.</param>
         /// <returns>The navigation tree.</returns>
         static NavigationTree GetNavigationTree(dynamic tree, bool recursive = true)
         {
-            IEnumerable<NavigationTree> childTrees = null;
+            NavigationTree[] childTrees = null;
             if (recursive)
             {
                 Func<dynamic, NavigationTree> func;
                 // Each child is built with the same recursive flag, so the whole childItems
                 // subtree is converted before this node is returned.
-                func = x => (NavigationTree)GetNavigationTree(x, recursive);
+                func = x => ConvertAndRelease<NavigationTree>((object)x, child => (NavigationTree)GetNavigationTree(child, recursive));
 
-                childTrees = ParserProxyHelpers.JsEnumerableToEnumerable(tree.childItems, func);
+                childTrees = ConvertAndRelease<NavigationTree[]>((object)tree.childItems, items =>
+                {
+                    IEnumerable<NavigationTree> children = ParserProxyHelpers.JsEnumerableToEnumerable(items, func);
+                    return children == null ? null : children.ToArray();
+                });
             }
 
             Func<dynamic, TextSpan> spanFunc;
-            spanFunc = (x =>ParserProxyHelpers.GetTextSpan(x));
+            spanFunc = x => ConvertSpanAndRelease((object)x);
 
-            IEnumerable<TextSpan> spans = ParserProxyHelpers.JsEnumerableToEnumerable(tree.spans, spanFunc);
+            TextSpan[] spans = ConvertAndRelease<TextSpan[]>((object)tree.spans, items =>
+            {
+                IEnumerable<TextSpan> converted = ParserProxyHelpers.JsEnumerableToEnumerable(items, spanFunc);
+                return converted.ToArray();
+            });
             // Child trees stay null rather than empty when the call is non-recursive, so callers
             // can tell "not searched" apart from "no children".
-            return new NavigationTree((string)tree.text, new ScriptElementKind((string)tree.kind), (string)tree.kindModifiers, spans.ToArray(), childTrees == null ? null : childTrees.ToArray());
+            return new NavigationTree((string)tree.text, new ScriptElementKind((string)tree.kind), (string)tree.kindModifiers, spans, childTrees);
         }
     }
 }
